The supply cart prints current occupancy, cart volume and warehouse capacity side by side, but never says when the cart is too big. Raising a count from a cart row makes no space check, and checkout goes straight to spending the money. A player can therefore pay for supplies the warehouse has no room for. The storage line should stand out in a colour designers can choose whenever the cart does not fit, and be current when the popup opens. Checkout should refuse such a cart with the existing stocks-full message, before charging. Tutorial orders and non-warehouse carts should behave as before.

The cart already holds the number that matters. For warehouse lists, CalculateAfterListChange sums unit volume times amount times count into _warehouseVolume and prints it in parentheses between occupancy and capacity. Nothing compares those figures, so the player has to do the arithmetic. The summary on IncreaseItemCount states outright that no warehouse space check is made there, and CompleteOrder opens with Economy.SpendCurrency as its first condition. A cart can grow past the free space row by row and still be paid for.

The obvious alternative is to refuse the increase on the row. That closes one way in, but it does not cover a cart that fitted when it was filled and no longer does because occupancy has risen since, which probably happens when an earlier order arrives. Whether the cart fits depends on the cart and the warehouse together, so I want one question asked of the current state, used both for the storage line and at checkout. Raising a count stays permitted: the player sees the overflow and can lower any row to get back under. The summary on IncreaseItemCount should say where the limit now takes effect.

The question goes into a small private method, IsCartFitting, which passes _warehouseVolume to warehouseController.HasSpace. It answers true without asking in three cases. A list that is not of type CargoType.WarehouseItem reserves no volume; the decoration and shop tabs initialize theirs with CargoType.GameObject, and only the supply tab uses the warehouse type. In tutorial mode checkout probably orders no cargo, so needing room would only get in the way of the lesson. A cart volume of zero needs no room either, and skipping the call keeps an empty cart from being marked if the warehouse is already full or over its limit.

For the mark I prefer a TextMeshPro colour tag around the text to setting the label's color property. With the property I would have to remember the colour the scene gave the label and put it back, and be careful never to capture the warning colour as the normal one. With the tag, each rebuild of the string starts clean. It does rely on rich text being enabled on that label, which is the TextMeshPro default but worth checking in the scenes. The colour is a public field, overflowColor, defaulting to red, so existing scenes get a sensible value without being touched.

Take occupancy 90, capacity 100, and one row with unit volume 0.5, amount 10 and count 3. The cart volume is 15. Today the line reads "90.00(15)/100", like any other cart, and pressing order goes on to spend the price. Assuming HasSpace compares its argument with the free space, here 10, the line becomes "<color=#FF0000>90.00(15)/100</color>", and pressing order shows stocks_full and returns with nothing spent. With occupancy 80 the same cart fits: the line is "80.00(15)/100" before and after, and checkout proceeds to the spend as it does now.

The order button stays clickable for an overfull cart. Disabling it would leave the player with a dead button and no explanation, whereas the toast gives the reason. The refusal sits ahead of SpendCurrency because a check after it would need a refund. It also recalculates, so if occupancy moved while the popup was open, the storage line agrees with the message the player has just seen.

The same staleness applies to opening the popup: TogglePopup only activates the object and plays the click, so the line could show old occupancy. Recalculating just before it is shown fixes that. One small risk remains with float rounding: a cart filled exactly to the limit could land on either side of the comparison, depending on how HasSpace treats equality.

A test should pin an overfull warehouse cart: marked text, currency untouched, rows kept. It should then lower the count until the cart fits and expect plain text and an order that goes through. Further cases are a zero-volume cart in a full warehouse, an overfull cart in tutorial mode, a GameObject list, none of which may be marked or refused for space, and occupancy rising between closing and reopening the popup, which should produce the mark.

@@ -36,6 +36,10 @@
     public TMP_Text totalPrice;
     public TMP_Text storageCapacity;
     public Button orderButton;
+    /// <summary>
+    /// Colour of the storage line while the cart does not fit into the warehouse.
+    /// </summary>
+    public Color overflowColor = Color.red;
 
     /// <summary>
     /// Warehouse volume the current cart would take. It is recomputed only for WarehouseItem lists
@@ -136,7 +140,8 @@
 
     /// <summary>
     /// Rows call this, so the item is normally already in the cart, and in tutorial mode the
-    /// increase is refused. No warehouse space check is made here.
+    /// increase is refused. No warehouse space check is made here: a cart that outgrows the free
+    /// space is marked in the storage line and refused by CompleteOrder.
     /// </summary>
     public void IncreaseItemCount(InventoryItem inventoryItem)
     {
@@ -179,6 +184,8 @@
         }
         else
         {
+            // Occupancy may have changed since the last cart change, so the labels are refreshed.
+            CalculateAfterListChange();
             shopListPopup.SetActive(true);
             MainSystemController.MainController._SoundSystem.ButtonClickPlay();
         }
@@ -190,6 +197,15 @@
     }
     public void CompleteOrder()
     {
+        // A cart the warehouse cannot take is refused before any money is spent. The labels are
+        // refreshed so that the storage line agrees with the message.
+        if (!IsCartFitting())
+        {
+            ToastMessageSystem.SendInfoWithTranslation("UI Text", "stocks_full", 2f);
+            CalculateAfterListChange();
+            return;
+        }
+
         // The order goes ahead only if the full cart price can be spent. Otherwise the cart stays
         // as it is and only a log line is written.
         if (Economy.SpendCurrency(GetListTotalPriceAmount()))
@@ -292,7 +308,15 @@
             }
 
             // For example, occupancy 12.345, cart 15 and capacity 100 show "12.35(15)/100".
-            storageCapacity.text = warehouseController.GetOccupancy().ToString("F2") + "(" + _warehouseVolume + ")/" + warehouseController.GetCapacity();
+            var storageText = warehouseController.GetOccupancy().ToString("F2") + "(" + _warehouseVolume + ")/" + warehouseController.GetCapacity();
+
+            // A colour tag leaves the label's own colour alone, so a fitting cart needs no reset.
+            if (!IsCartFitting())
+            {
+                storageText = "<color=#" + ColorUtility.ToHtmlStringRGB(overflowColor) + ">" + storageText + "</color>";
+            }
+
+            storageCapacity.text = storageText;
         }
     }
 
@@ -335,6 +359,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the warehouse has room for the cart at its current occupancy. Lists that are
+    /// not WarehouseItem lists, tutorial orders and carts without volume need no room.
+    /// </summary>
+    bool IsCartFitting()
+    {
+        if (_shopListType != CargoType.WarehouseItem || _isTutorialActive || _warehouseVolume <= 0)
+        {
+            return true;
+        }
+
+        return warehouseController.HasSpace(_warehouseVolume);
+    }
+
     void UpdateShopingListCount()
     {
         var total = 0;
